Two read-only host requests can end in an unhandled exception instead of an answer. An operations query with a missing or malformed payload does this, and so does inspecting a backup file that cannot be opened or read. Both should come back as ordinary failure envelopes carrying the reason, so an operator sees what was wrong. Valid requests must behave as they do today, and inspection must stay unaudited.

The operations handler deserializes its payload inside the same try block as the queries, and the only catch there is for ArgumentException. JsonException does not derive from ArgumentException, so the handler's own "Get operations payload is required." throw goes straight past the catch. The inspection branch of the restore handler has a similar hole: it awaits InspectBackupAsync with no try around it, so any I/O, access or SQLite error leaves the handler. What the routing layer then does with an escaped exception still has to be checked, but at best it can only give a generic answer, without the code that belongs to the request.

For operations I could simply add JsonException to the existing catch. I prefer to give parsing its own try block, because the later block also runs database queries and mapping. If either of those ever raised a JsonException over stored data, calling it an invalid request would blame the client for a host problem. The parsing filter accepts ArgumentException as well as JsonException, since an ArgumentException during deserialization already becomes operations.request.invalid today and should keep doing so. The comment on the later catch says nothing else is caught in the handler. That stops being true, so it has to be reworded.

For inspection I catch IOException, UnauthorizedAccessException and SqliteException, the errors that opening a bad or locked file would raise. Anything else, cancellation included, still propagates. I answer with restore.failed and the exception message. That is probably the code an actual restore already uses for the same errors, and the client knows whether it asked for an inspection, so a separate code would only be one more thing for it to learn. I write no audit entry, because inspection changes nothing and is documented as unaudited. InspectBackupAsync probably reports some unsuitable files through its result, and those still come back as restore.inspected.

Take an operations request whose payload is the JSON literal null. Today the JsonException escapes the handler; afterwards the reply is operations.request.invalid with "Get operations payload is required." A payload with HistoryLimit 0 parses in both cases and still reaches the 1 to 5000 check. For inspection, take a path where opening the file raises UnauthorizedAccessException. Today that exception leaves the handler; afterwards the reply is restore.failed with the exception's message.

Tests should send a null payload and one with a wrongly typed field to the operations query, and expect operations.request.invalid for both, with a valid query still answered normally. For inspection, a path that makes the database layer throw one of the three exception types should give restore.failed and add nothing to the audit log, while a readable backup still gives restore.inspected. A cancelled inspection should still surface as cancellation rather than as a failure envelope.

@@ -212,12 +212,23 @@
             return Failure(request.RequestId, "workspace.database.not_ready", "Operations data is still loading.");
         }
 
-        try
-        {
-            var payload = JsonSerializer.Deserialize<GetPlayoutOperationsRequest>(
-                              request.Payload,
-                              PlayoutContractsJsonContext.Default.GetPlayoutOperationsRequest) ??
-                          throw new JsonException("Get operations payload is required.");
+        GetPlayoutOperationsRequest? payload;
+        // Parsing has its own try block so that only a bad payload, and not a JSON error raised
+        // while reading stored data, is reported as an invalid request.
+        try
+        {
+            payload = JsonSerializer.Deserialize<GetPlayoutOperationsRequest>(
+                          request.Payload,
+                          PlayoutContractsJsonContext.Default.GetPlayoutOperationsRequest) ??
+                      throw new JsonException("Get operations payload is required.");
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException)
+        {
+            return Failure(request.RequestId, "operations.request.invalid", exception.Message);
+        }
+
+        try
+        {
             // The bounds are inclusive: 1 and 5000 pass, while 0 and 5001 are rejected before any
             // database query runs.
             if (payload.HistoryLimit is < 1 or > 5000)
@@ -259,7 +270,7 @@
         catch (ArgumentException exception)
         {
             // An ArgumentException raised while querying or mapping becomes
-            // operations.request.invalid. No other exception type is caught in this handler.
+            // operations.request.invalid. Any other exception type raised in this block propagates.
             return Failure(request.RequestId, "operations.request.invalid", exception.Message);
         }
     }
@@ -386,13 +397,23 @@
         // writes no audit entry. The response is built with the restored flag set to false.
         if (payload.Inspect)
         {
-            var inspection = await _database.InspectBackupAsync(
-                payload.BackupPath,
-                cancellationToken);
-            return Success(
-                request.RequestId,
-                "restore.inspected",
-                JsonSerializer.SerializeToElement(ToDto(inspection, false), PlayoutContractsJsonContext.Default.RestorePlayoutBackupResponse));
+            try
+            {
+                var inspection = await _database.InspectBackupAsync(
+                    payload.BackupPath,
+                    cancellationToken);
+                return Success(
+                    request.RequestId,
+                    "restore.inspected",
+                    JsonSerializer.SerializeToElement(ToDto(inspection, false), PlayoutContractsJsonContext.Default.RestorePlayoutBackupResponse));
+            }
+            catch (Exception exception) when (
+                exception is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
+            {
+                // A file that cannot be read is answered here, still without an audit entry,
+                // because nothing was changed.
+                return Failure(request.RequestId, "restore.failed", exception.Message);
+            }
         }
 
         // A null supervisor yields an empty list, so a restore during startup is not blocked by
